When the row being edited in the drawing table holds a value that cannot be accepted, saving properties stops without a word, and deleting all properties carries on as if nothing were wrong. In both cases the user should be told that nothing was saved or deleted, why the row was refused if the table knows, and how to get past it. Deletion must not proceed while such a row is open. Also, when coding is unavailable and no row is selected, an empty save should be reported as a missing selection, not as selected rows without unsaved values.

Both property commands begin by committing the pending row edit, and they treat a refusal in opposite ways, neither of them helpful. The save path tests the result of CommitEdit and leaves quietly when it is false. The delete path calls the same method with the same arguments and drops the result, and its comment even says that the result is not checked.

The silent return in the save path is the worse experience. Someone presses Ctrl+S, nothing appears, and the natural reading is that the save went through or the key was ignored. The method knows at that point that it is giving up, and why it stops at that step, so this is the right place to speak.

In the delete path the risk is different. The table still holds an open row that it refused to commit, while the method goes on to collect the selected drawing paths. The command would then work on drawings whose row on screen is half edited. I prefer to stop there too: deleting is a heavy operation, and the user can settle the open row in a moment. This is a deliberate change in behaviour, since today the delete continues past a refused commit.

I considered calling CancelEdit before a deletion, on the argument that the typed value is about to be wiped anyway. That would throw away input before the user has agreed to anything, and if the deletion were then declined the value would be gone for no reason. Stopping with an explanation loses nothing.

Since the two commands need the same step, I put it in one method, TryCommitPropertyRowEdit, which commits, returns true on success, and otherwise shows a warning and returns false. Each caller passes its own opening sentence, because the user wants to know first whether it was the save or the delete that did not happen. The rest of the message is shared: the reason, when there is one, and a hint to correct the value or press Esc.

The reason comes from WPF validation. A value rejected by a cell's binding is normally recorded on the editing element, while a failed row rule is recorded on the row container, so GetPropertyRowEditErrorText reads both for the current item. The same text may appear in both places, so duplicates are removed. Taking the texts that validation already holds is better than guessing at a cause, because CommitEdit itself returns only a bool.

That lookup has to survive gaps. With no current item it returns an empty string at once. The current column may be null, the column may have no cell content for the item, and the row container may not be realised because of virtualisation; null sources are skipped. A template column may keep its editor deeper than the element I inspect, in which case no reason is found from the cell. The message then leaves that part out and still says what did not happen and what to do next.

Take a cell whose binding rejects the input with the error text "Enter a whole number". Under the present lines Ctrl+S gets false from CommitEdit and returns with nothing on screen. Under the new lines a warning opens, stating that no properties were saved because the row could not be committed, then "Enter a whole number", then the hint. For the delete command the present lines go straight on to GetSelectedDrawingPaths; the new lines show the same kind of warning with the deletion sentence and return before the selection is read.

The second wrong message sits where GetRowsToSave returns an empty list. The choice there depends only on isCodingAvailable: with coding it reports no selection, without it no unsaved values. If coding is off and nothing is selected, the user is therefore told about selected rows that do not exist. With the new condition, false for coding together with an empty GetSelectedRows leads to ShowNoDrawingSelection, while false with two selected but unmodified rows still gets the message about unsaved values.

I leave the branch with coding available as it is. There an empty result is already reported as a missing selection, probably because the selected rows are taken whether or not they were modified, and I see no ground for another text. The selection is also consulted a second time only after the result turns out empty, so if GetRowsToSave ever returns rows without a selection, that save is untouched.

All new texts go through GetText with an English default, in the same way as the other messages. The new keys probably should be added to the translated resources later; I expect the defaults to serve until then. I use a warning box owned by HostWindow, since a refused command is more than information. IsPropertySaveConfirmed, which the window also calls from another part of the class, keeps its signature and body. The comments that describe the silent abandonment, the unchecked commit and the flag-only choice of message all become false, so they change too, and the summary at the top gains a sentence on refused edits.

A test should pin down that a refused commit in either command shows one warning with the sentence for that command and never reaches the service. It should check the message with a validation error present and with none, so that the missing reason leaves no blank section in the middle. A third case should cover coding off with an empty selection against coding off with unmodified rows selected. With a row that commits cleanly, both commands should continue exactly as before, without any additional dialog.

@@ -4,7 +4,8 @@
  * search. Ctrl+S and the menu item follow one save path: commit the row edit, pick the rows to
  * save, confirm with their count, then run the SaveProperties command and show its result.
  * Deleting all properties works the same way, but it counts selected drawing paths and asks with a
- * warning dialog. Both commands run inside RunDrawingCommandAsync.
+ * warning dialog. A row edit that cannot be committed stops either command with a warning that
+ * gives the reason when the table reports one. Both commands run inside RunDrawingCommandAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
 
         private async System.Threading.Tasks.Task SaveModifiedPropertiesAsync()
         {
-            // CommitEdit returns false when the pending row edit cannot be committed, and the save
-            // is then abandoned.
-            if (!DrawingTable.CommitEdit(DataGridEditingUnit.Row, true))
+            // A pending row edit that cannot be committed stops the save, and the user is told so.
+            if (!TryCommitPropertyRowEdit(GetText(
+                    "SavePropertiesRowEditFailedText",
+                    "No properties were saved, because the row being edited could not be committed.")))
             {
                 return;
             }
@@ -91,11 +93,11 @@
             // flag changes which rows GetRowsToSave returns.
             bool isCodingAvailable = DrawingCodeSettingsService.Load().Count > 0;
             List<DrawingProcessingTableItem> rows = DrawingsTableService.GetRowsToSave(GetSelectedRows(), isCodingAvailable);
-            // For an empty result, the message depends on the coding flag: with coding it is
-            // reported as no selection, and without it as no unsaved values.
+            // An empty result is reported as no selection when coding is available or when no row
+            // is selected at all, and otherwise as no unsaved values.
             if (rows.Count == 0)
             {
-                if (isCodingAvailable)
+                if (isCodingAvailable || !GetSelectedRows().Any())
                 {
                     ShowNoDrawingSelection();
                     return;
@@ -117,6 +119,33 @@
                 DrawingsTableCommand.SaveProperties,
                 rows, CreateCommandOptions(DrawingsTableCommand.SaveProperties, null));
             ShowCommandResult(DrawingsTableCommand.SaveProperties, result);
+        }
+
+        /// <summary>
+        /// Commits the pending row edit. When that fails, the given text is shown together with the
+        /// reason and a hint, and false tells the caller to stop.
+        /// </summary>
+        private bool TryCommitPropertyRowEdit(string failureText)
+        {
+            if (DrawingTable.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            string[] parts =
+            {
+                failureText,
+                GetPropertyRowEditErrorText(),
+                GetText(
+                    "PropertyRowEditFailedHintText",
+                    "Correct the value, or press Esc to discard the edit, and try again.")
+            };
+            // The reason can be empty, and it then leaves no gap in the message.
+            string message = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            MessageBox.Show(HostWindow, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private bool IsPropertySaveConfirmed(int rowCount)
@@ -134,6 +163,34 @@
                        MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Collects the validation errors of the current cell and its row. The result is empty when
+        /// the table reports no reason.
+        /// </summary>
+        private string GetPropertyRowEditErrorText()
+        {
+            object item = DrawingTable.CurrentItem;
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // A rejected value is recorded on the cell's editor, a failed row rule on the row.
+            // Either element can be missing, for example when the row is scrolled out of view.
+            DependencyObject[] sources =
+            {
+                DrawingTable.CurrentColumn?.GetCellContent(item),
+                DrawingTable.ItemContainerGenerator.ContainerFromItem(item)
+            };
+            IEnumerable<string> errors = sources
+                .Where(source => source != null)
+                .SelectMany(source => Validation.GetErrors(source))
+                .Select(error => error.ErrorContent?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+            return string.Join(Environment.NewLine, errors);
+        }
+
         private void ApplyDeleteAllPropertiesContextMenu(bool hasDrawings)
         {
             // The item is hidden when the table has no drawings, and its enabled state follows the
@@ -152,9 +209,15 @@
 
         private async System.Threading.Tasks.Task DeleteAllSelectedDrawingPropertiesAsync()
         {
-            // Any pending row edit is committed before the selection is read; the result of the
-            // commit is not checked here.
-            DrawingTable.CommitEdit(DataGridEditingUnit.Row, true);
+            // Any pending row edit is committed before the selection is read, and a row that cannot
+            // be committed stops the deletion.
+            if (!TryCommitPropertyRowEdit(GetText(
+                    "DeleteAllPropertiesRowEditFailedText",
+                    "No properties were deleted, because the row being edited could not be committed.")))
+            {
+                return;
+            }
+
             List<string> paths = GetSelectedDrawingPaths();
             // The confirmation shows the number of selected drawing paths, while the command
             // itself receives the selected rows.
